An agent option is documented as holding a single IP, a range written "a.b.c.d - a.b.c.e" or a block written "a.b.c.d/nn". Nothing turns a range or a block into the addresses it stands for, so every caller that wants to query each host would have to parse the text itself. A range should expand to one option per address, each carrying the same port, community, version, timeout, OIDs and v3 settings. Host names, including names that contain a dash, must still come out as a single option. A block with a malformed "/" part should be reported as an error.

Today `NetworkAgentOption` treats `ip` as an opaque string. The class summary promises three forms: an IP, "a.b.c.d - a.b.c.e" and "a.b.c.d/nn". The only help the class gives towards ranges is the constructor taking a template and one address, whose summary reads "The template's settings for the one address ip". No code in the class reads the range or block syntax, so that constructor has nothing to feed it.

Callers use `ip` as though it were one host. The scanner builds options from a host name and hands `netopt.ip` straight to a MAC lookup, and the statistics code keys on `option.ip + ":" + option.port`. A range string reaching those places probably fails quietly or lands as one odd key. The parsing belongs where the format is defined, next to the deep-copy constructor.

I plan one public method, `ExpandAddresses`, that returns `IEnumerable<NetworkAgentOption>`. I write it as an iterator. A wide block such as /16 then costs nothing until someone walks it, and a caller that wants a list can still build one. I considered returning a filled `List<NetworkAgentOption>`, which matches the `OIDs` field's style. But a /8 would allocate sixteen million option objects, each with its own copy of the OID list, before the first query. The iterator avoids that. Each yielded item comes from `new NetworkAgentOption(this, address)` or, for a single address or name, `new NetworkAgentOption(this)`, so it is a deep copy. Changing one agent's OIDs or v3 settings later cannot reach the template or its siblings, and I do not touch the copy constructor.

Parsing stays in private static helpers after `ToString`. `TryParseIPv4` accepts exactly four dot-separated parts of one to three digits, each at most 255, and packs them into a `uint`. `TryParseDigits` gives both it and the prefix the same strict rule: digits only, bounded length. `int.TryParse` would accept signs and surrounding blanks, and rejecting blanks would need `System.Globalization` for the number styles. `FormatIPv4` writes the four octets back out. I do not use `System.Net.IPAddress`. It would accept shorthand like "10.1" and IPv6, and it would add a dependency this small data class does not otherwise need. The only new import is `System`, for `FormatException`.

`TryParseRange` decides the form. If the text has a '/', the left side must be an IPv4 address and the right side a prefix of at most two digits, no more than 32. The mask is `uint.MaxValue << (32 - prefix)`, except for prefix 0. There I write the mask as 0 explicitly, because C# masks a `uint` shift count to five bits, so a shift by 32 would leave all ones. The first address is `addr & mask` and the last is `first | ~mask`. Without a '/', the text is a range only if it contains a '-' and both trimmed halves parse as IPv4. If the end is below the start, I swap the two rather than yielding nothing, since writing a range backwards is an obvious slip.

The dash rule matters for host names. A name like "core-sw1" contains a dash, but "core" is not an IPv4 address, so `TryParseRange` returns false and `ExpandAddresses` yields one copy with the name unchanged. The same holds for a plain IP, an empty string or any IPv6 literal without a slash. The '/' case is stricter. No host name contains a slash, so a slash means the user meant a block. If that block cannot be read, such as "10.0.0.0/33" or "10.0.0/24", the method throws `FormatException` naming the text. It does not query a nonsense address. Because the method is an iterator, that exception surfaces at the first `MoveNext`, not at the call. I say so in the summary.

For blocks I leave out the network and broadcast addresses when the prefix is 30 or less. For /31 and /32 I keep every address. The host count of a /30 or wider block is therefore two less than its size, so a /0 runs from 0.0.0.1 to 255.255.255.254. A /31 gives its two addresses, as point-to-point links use them. An explicit "from - to" range is taken literally with both ends included; the user typed those ends on purpose.

The loop counter is a `ulong` running from `first` to `last` inclusive. A `uint` counter could not finish when `last` is 255.255.255.255, as in "255.255.255.250 - 255.255.255.255", because incrementing past it wraps to zero and the `<=` test never fails.

Two worked examples. With `ip` = "192.168.1.0/30", nothing today reads it, so the address stays that literal string. Under the new lines the mask is 0xFFFFFFFC, the block is 192.168.1.0 to 192.168.1.3, and because 30 ≤ 30 the ends are dropped. The expansion is two options, 192.168.1.1 and 192.168.1.2, each with the template's port, community, timeout and OIDs. With `ip` = "10.0.0.7 - 10.0.0.5", the halves parse, are swapped, and give 10.0.0.5, 10.0.0.6 and 10.0.0.7. With "10.0.0.9/31", the network is 10.0.0.8, the broadcast is 10.0.0.9, and both are kept.

Nothing existing changes behaviour. Fields, constructors and `ToString` stay as they are, and every caller that sets or reads `ip`, `port`, `OIDs` or `securityV3` compiles and behaves as before. Expansion happens only when someone calls the new method. I extend the class summary, add a summary to `ip` describing the accepted forms, and mention expansion on the template constructor, so the docs match the code.

Tests should pin down a /30, a /31 and a /32 block, a reversed dash range, and a range ending at 255.255.255.255 to check termination. They should check that "core-sw1" and an empty `ip` each yield exactly one copy, and that "10.0.0.0/33" throws `FormatException` on enumeration. They should also check that changing a yielded item's `OIDs` or `securityV3.userName` leaves the template unchanged.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace LANLANIA
 {
     /// <summary>
     /// One SNMP agent, or a range of them: its address (an IP, "a.b.c.d - a.b.c.e" or "a.b.c.d/nn"),
-    /// how to read it and what to read.
+    /// how to read it and what to read. ExpandAddresses turns a range into one option per address.
     /// </summary>
     public class NetworkAgentOption
     {
@@ -42,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// A single IP or host name, an IPv4 range "a.b.c.d - a.b.c.e" or an IPv4 block "a.b.c.d/nn".
+        /// </summary>
         public string ip = "";
         public int port = 161;
         public string communityRead = "public";
@@ -88,16 +92,108 @@
         }
 
         /// <summary>
-        /// The template's settings for the one address ip.
+        /// The template's settings for the one address ip; ExpandAddresses makes one of these per address.
         /// </summary>
         public NetworkAgentOption(NetworkAgentOption template, string ip) : this(template)
         {
             this.ip = ip;
         }
 
+        /// <summary>
+        /// One option per address that ip stands for, each a deep copy of this one with its own ip.
+        /// A single IP or a host name gives one copy. "a.b.c.d - a.b.c.e" gives every address between
+        /// the two ends, both included, in either order. "a.b.c.d/nn" gives the hosts of that block:
+        /// for nn up to 30 the network and broadcast addresses are left out, for 31 and 32 all are kept.
+        /// Options are made as they are read, so a wide block costs no memory up front.
+        /// </summary>
+        /// <exception cref="FormatException">On enumeration, if ip holds a '/' but is no valid IPv4 block.</exception>
+        public IEnumerable<NetworkAgentOption> ExpandAddresses()
+        {
+            uint first, last;
+            if (ip == null || !TryParseRange(ip, out first, out last))
+            {
+                if (ip != null && ip.IndexOf('/') >= 0)
+                    throw new FormatException("Not a valid address block: " + ip);
+                yield return new NetworkAgentOption(this);
+                yield break;
+            }
+            for (ulong addr = first; addr <= last; addr++)
+                yield return new NetworkAgentOption(this, FormatIPv4((uint)addr));
+        }
+
         public override string ToString()
         {
             return "ip=" + ip + "; port=" + port + "; version=" + version + "; timeout=" + timeout + "; OIDs=" + OIDs.Count;
         }
+
+        private static bool TryParseRange(string text, out uint first, out uint last)
+        {
+            first = last = 0;
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                uint addr;
+                int prefix;
+                if (!TryParseIPv4(text.Substring(0, slash).Trim(), out addr)
+                    || !TryParseDigits(text.Substring(slash + 1).Trim(), 2, out prefix) || prefix > 32)
+                    return false;
+                uint mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+                first = addr & mask;
+                last = first | ~mask;
+                if (prefix <= 30)
+                {
+                    first++;
+                    last--;
+                }
+                return true;
+            }
+            int dash = text.IndexOf('-');
+            if (dash < 0
+                || !TryParseIPv4(text.Substring(0, dash).Trim(), out first)
+                || !TryParseIPv4(text.Substring(dash + 1).Trim(), out last))
+                return false;
+            if (last < first)
+            {
+                uint swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
+
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                int octet;
+                if (!TryParseDigits(part, 3, out octet) || octet > 255)
+                    return false;
+                address = (address << 8) | (uint)octet;
+            }
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, int maxLength, out int value)
+        {
+            value = 0;
+            if (text.Length == 0 || text.Length > maxLength)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        private static string FormatIPv4(uint address)
+        {
+            return (address >> 24) + "." + ((address >> 16) & 0xFF) + "." + ((address >> 8) & 0xFF) + "." + (address & 0xFF);
+        }
     }
 }
